DnsListLookupResult offers a PropertyChanged event, yet assigning its properties never raises it. Whoever listens to a result, such as a bound view, keeps showing the old values when the outcome, list, error, query data, TXT records or time are filled in afterwards. We want every settable property to announce a real change. Values computed from others must be announced as well: the status text when the outcome or the list changes, and the tick count when the query time changes. Assigning an unchanged value should stay silent. XML output, export and property values must remain as they are.

The class declares a public PropertyChanged event, but List, IsListed, Error, Input, Query, QueryType, TxtRecordData and QueryTime are all plain automatic properties. An automatic setter stores the value and does nothing else, so a subscriber attaches successfully and then never hears anything. That is worse than having no event at all, because the type promises something it does not do.

This matters because results are not always complete when they are created. In the program, one lookup path builds an empty result and then assigns List, Query, QueryType, Input, IsListed, QueryTime and Error one after another, and may replace Error with a timeout text when IsListed is null. A user interface control also takes a DnsListLookupResult from its DataContext. Whether any view is attached early enough to miss a value today still has to be checked, but the type should be right either way.

Raising the event for the assigned property alone is not enough. Status has no setter, so nobody can announce it by assigning it. Its getter depends on IsListed, where null means an empty text, and for any other value it needs List and its ListType. A listener that shows Status would therefore stay stale even if IsListed were announced. So the setters of IsListed and List each have to announce Status too.

The same holds for the query time. QueryTime is kept out of XML, and QueryTimeTicks carries the same value for the serializer. When the time changes, both change, so the QueryTime setter announces both names. Error, Input, Query, QueryType and TxtRecordData feed no other property that I need to announce, so each of them only announces itself.

I give the eight properties explicit backing fields and route seven of them through one small private helper. It compares the old and new value, stores the new one, raises the event and reports whether anything changed. The property name comes from the caller member name attribute, which lives in a namespace the file already uses, so no name has to be typed for the ordinary case. For the derived names I use nameof, so that a rename cannot silently break them.

The alternative would be to leave the properties automatic and let callers raise the event after filling a result. An event can only be raised from inside its own class, so that would need a public method which every caller has to remember. Another option is a single notification with an empty name, meaning that everything may have changed. That would make listeners reread all values for every single assignment, and it would hide which property actually moved.

List is the one property I do not send through the shared comparison. The lookup code hands each result a clone of the list, so two distinct instances may describe the same list. If DnsList defines its own equality, a value comparison could treat a new clone as unchanged and keep the old instance, and then the getter would return something other than what was assigned. Today the assigned instance always comes back. Comparing by reference keeps that guarantee and still stays silent when the very same object is assigned again.

For the other types the general comparison is safe. Strings compare by content, so skipping an equal string changes nothing a reader could reasonably notice. The nullable flag, the query type and the time span compare by value, and null against null counts as equal. Arrays compare by reference, so a freshly read TxtRecordData array is always stored and announced even if its entries match the previous ones. Changing an entry inside the array raises nothing, as the setter is not involved.

Take a result whose IsListed is null and whose List has its ListType set, with one subscriber. Assigning true to IsListed today stores true and makes no call to the subscriber, although Status is no longer empty. Afterwards the same assignment stores true and makes two calls, first with "IsListed" and then with "Status". Assigning true a second time makes no call, because the comparison finds nothing new.

Now take a QueryTime of zero and assign 1.5 seconds. Today the value is stored and the subscriber hears nothing. Afterwards it receives "QueryTime" followed by "QueryTimeTicks", and the tick count read at that moment is 15000000. The field is written before the event fires in every setter, so a handler that reads the property back always sees the new value rather than the old one.

One consequence deserves care. A handler that rereads Status as soon as it is announced runs the getter inside the setter call. If IsListed becomes true while List is still null, that getter fails, because it needs List and its ListType. This requirement is not new and is already written down beside the getter, but it can now surface earlier for a subscriber. The lookup code assigns List before IsListed, which is the right order, so I leave the getter's behaviour alone instead of hiding an incomplete result.

The dependency should also be recorded where someone would break it. The comment in the Status getter already explains which values it relies on, so I extend it to say that the setters of those values announce Status and that any further input has to do the same. Without that hint, a later condition in the getter could easily bring back a stale text that looks correct in the code.

Serialization and export should not notice any of this. The attributes stay on the public properties with the same element names and options, the backing fields are private, and property types and accessibility do not change. Object initializers and assignments compile as before. With no subscriber the null-conditional call does nothing, so filling a result costs only a comparison. If the build happens to include a step that injects notifications, it should be checked for double calls, which would be redundant but harmless.

A test should attach a handler, collect the names and assign each property in turn. It should pin the pairs for IsListed, List and QueryTime in order, the single name for the remaining properties, and silence on repeating a value. For List it should assign two distinct instances and check that the second one is returned and announced. A round trip through XML should confirm that the written elements are the same as before.

@@ -39,7 +39,23 @@
 
     #region Public Events
 
+    /// <summary>
+    /// Raised after a property, or a value it feeds such as <see cref="Status" />, may have changed.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    #endregion
+
+    #region Fields
+
+    private DnsList list;
+    private bool? isListed;
+    private string error;
+    private string input;
+    private string query;
+    private DnsListInputType queryType;
+    private string[] txtRecordData;
+    private TimeSpan queryTime;
 
     #endregion
 
@@ -48,7 +64,20 @@
     [Display(Name = "DnsListLookupResult_List", ResourceType = typeof(CommonResources))]
     [XmlElement("list")]
     [ExportProperty]
-    public DnsList List { get; set; }
+    public DnsList List
+    {
+      get { return list; }
+      set
+      {
+        // Compared by reference, so that a different copy of the same list is never dropped.
+        if (!ReferenceEquals(list, value))
+        {
+          list = value;
+          OnPropertyChanged();
+          OnPropertyChanged(nameof(Status));
+        }
+      }
+    }
 
     /// <summary>
     /// Exposes the concrete list through the interface; it is kept out of XML so the list is
@@ -60,27 +89,53 @@
     [Display(Name = "DnsListLookupResult_IsListed", ResourceType = typeof(CommonResources))]
     [XmlElement("listed")]
     [ExportProperty]
-    public bool? IsListed { get; set; }
+    public bool? IsListed
+    {
+      get { return isListed; }
+      set
+      {
+        if (SetProperty(ref isListed, value))
+        {
+          OnPropertyChanged(nameof(Status));
+        }
+      }
+    }
 
     [Display(Name = "DnsListLookupResult_Error", ResourceType = typeof(CommonResources))]
     [XmlElement("error")]
     [ExportProperty]
-    public string Error { get; set; }
+    public string Error
+    {
+      get { return error; }
+      set { SetProperty(ref error, value); }
+    }
 
     [Display(Name = "DnsListLookupResult_Input", ResourceType = typeof(CommonResources))]
     [XmlElement("input")]
     [ExportProperty(FullTextSearch = false)]
-    public string Input { get; set; }
+    public string Input
+    {
+      get { return input; }
+      set { SetProperty(ref input, value); }
+    }
 
     [Display(Name = "DnsListLookupResult_Query", ResourceType = typeof(CommonResources))]
     [XmlElement("query")]
     [ExportProperty(FullTextSearch = false)]
-    public string Query { get; set; }
+    public string Query
+    {
+      get { return query; }
+      set { SetProperty(ref query, value); }
+    }
 
     [Display(Name = "DnsListLookupResult_QueryType", ResourceType = typeof(CommonResources))]
     [XmlElement("query-type")]
     [ExportProperty]
-    public DnsListInputType QueryType { get; set; }
+    public DnsListInputType QueryType
+    {
+      get { return queryType; }
+      set { SetProperty(ref queryType, value); }
+    }
 
     [Display(Name = "DnsListLookupResult_Status", ResourceType = typeof(CommonResources))]
     [XmlIgnore]
@@ -92,7 +147,8 @@
       {
         // A null IsListed marks a lookup whose answer is not known, so the status is empty; for
         // any other value List and its ListType must both be set, because ListType.Value is read
-        // below.
+        // below. The setters of List and IsListed announce Status for this reason; the setter of
+        // any further property read here has to do the same.
         if (IsListed == null)
         {
           // Error (not known)
@@ -140,7 +196,11 @@
     [XmlArray("txt-data")]
     [ExportProperty]
     [XmlArrayItem("i")]
-    public string[] TxtRecordData { get; set; }
+    public string[] TxtRecordData
+    {
+      get { return txtRecordData; }
+      set { SetProperty(ref txtRecordData, value); }
+    }
 
     /// <summary>
     ///   Query time
@@ -148,7 +208,18 @@
     [Display(Name = "DnsListLookupResult_QueryTime", ResourceType = typeof(CommonResources))]
     [XmlIgnore]
     [ExportProperty(Identifier = "time-timespan")]
-    public TimeSpan QueryTime { get; set; }
+    public TimeSpan QueryTime
+    {
+      get { return queryTime; }
+      set
+      {
+        if (SetProperty(ref queryTime, value))
+        {
+          // The tick count is the same value in another form.
+          OnPropertyChanged(nameof(QueryTimeTicks));
+        }
+      }
+    }
 
     /// <summary>Used for XmlSerialization</summary>
     [XmlElement("time")]
@@ -167,5 +238,30 @@
     }
 
     #endregion
+
+    #region Methods
+
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a new value and announces the calling property; returns false, without announcing
+    /// anything, if the value equals the stored one.
+    /// </summary>
+    private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (Equals(field, value))
+      {
+        return false;
+      }
+
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
+
+    #endregion
   }
 }
